The Gas permission provider attaches its feature-based enable checker to every Gas permission without looking at what the permission already carries. If another provider has already put the same kind of checker on a Gas permission, that permission ends up with two. The feature check then runs twice every time the permission is evaluated. Each Gas permission should carry exactly one such checker.

Today `PostDefine` looks up the Gas group, builds one `GasEnableSimpleStateChecker`, flattens the group with `GetPermissionsWithChildren` and calls `permission.StateCheckers.Add(enableChecker)` for every entry, with no condition. `StateCheckers` is a plain list, so nothing stops duplicates. Any checker of this type that is already on a permission stays there, and a second one joins it. That can happen in a modular application where a host or extension provider also gates the Gas permissions from its own `PostDefine`. `PostDefine` runs across providers in the order the providers are registered, so the Gas provider cannot count on running first. It is probably rare, but the result is wasteful: every permission check asks the feature system the same question twice. For a batch-style checker it may also split one batch into two.

I keep the shared single instance and the flattened walk, since both are right. I only skip a permission when one of its `StateCheckers` already is a `GasEnableSimpleStateChecker`. The test matches on the type, not on reference equality with `enableChecker`. A checker put there by another provider is a different instance, so a reference comparison would never match. Another option is to clear the list and re-add ours, but that would throw away unrelated checkers that other modules put on the same permissions. Skipping is the least invasive choice.

The test goes into a small private static helper next to `PostDefine`. It walks the list with a plain `foreach` and an `is` pattern, so no new `using` for LINQ is needed. `PermissionDefinition` already comes from `Volo.Abp.Authorization.Permissions`. The header comment says the checker is attached to each permission, which becomes slightly untrue. I adjust it to say that permissions which already carry one are left alone. The in-loop comment about the shared instance stays true.

Examples. Take a freshly defined "Gas.GasClient.Create" whose `StateCheckers` is empty. Under the present lines it ends with one checker, and under the new lines it also ends with one. Now suppose another provider's `PostDefine` has already added a `GasEnableSimpleStateChecker` to "Gas.GasRecord" before ours runs. The present lines leave it with two entries, and the new lines leave it with one. If some unrelated checker is on a permission, such as a global-feature checker, it is not a `GasEnableSimpleStateChecker`. So ours is still added beside it, as today.

A test should run `Define` and then `PostDefine` on a context, and assert that all ten Gas permissions (four roots and six children) hold exactly one `GasEnableSimpleStateChecker`. It should then call `PostDefine` a second time on the same context, or pre-seed one permission with a checker of that type, and assert that the count is still one. It should also check that a pre-seeded foreign checker survives alongside ours.

@@ -2,7 +2,9 @@
  * Defines the Gas permission tree: four top-level permissions, two of which get Create, Update and
  * Delete children, all allowed on both host and tenant sides. ABP runs Define for the providers
  * before PostDefine, so the group looked up there already holds every permission added below, and
- * PostDefine attaches the feature-based state checker to each of them.
+ * PostDefine attaches the feature-based state checker to each of them. A permission that already
+ * carries a GasEnableSimpleStateChecker (for example one added by another provider's PostDefine)
+ * is left as it is, so no permission ends up evaluating the same feature check twice.
  */
 using Zalvotia.Ics.Gas.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -24,9 +26,29 @@
             var allGasPermissions = gasPermissionGroup.GetPermissionsWithChildren();
             foreach (var permission in allGasPermissions)
             {
+                // Another provider may already have gated this permission with a Gas checker;
+                // a second one would only repeat the same feature lookup on every check.
+                if (HasGasEnableChecker(permission))
+                {
+                    continue;
+                }
+
                 // The checker keeps no fields, so one instance serves every permission.
                 permission.StateCheckers.Add(enableChecker);
             }
+        }
+
+        private static bool HasGasEnableChecker(PermissionDefinition permission)
+        {
+            foreach (var checker in permission.StateCheckers)
+            {
+                if (checker is GasEnableSimpleStateChecker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Define(IPermissionDefinitionContext context)
